The side dish dialog leaves nothing behind that explains its behaviour. When a line from the device has too few fields or a value that is not a number, opening fails with a bare exception that does not say which line or field is at fault. Lines that disagree about minimum and maximum pass silently, as does a minimum above the maximum. How the dialog ended is not recorded either. Please have it report these input problems, the limits it ended up with, and the outcome with its picks through the standard .NET trace output. Results, exceptions and the result file must stay as they are.

The constructor splits each entry of BeilagenListe at the '|' character and builds one row from it. The comment above the split says it plainly: an entry needs at least five fields, and fewer fields or a non-numeric price, minimum or maximum throws, so the dialog is not built. Nothing around that point keeps the position or the text of the entry. Whoever looks at the failure gets an index or format exception and has to guess which of the device's lines caused it.

A concrete case makes the gap clear. Suppose the third entry is "23|Reis|abc|1|3". Today the price parse throws a FormatException, and neither the number 3 nor the word price turns up in anything this dialog records. With the check in place, the trace first receives: Line 3: price "abc" is not a valid number. Then the same parse runs and the same FormatException leaves the constructor. An entry "23|Reis|250" gives a message that line 3 has 3 of 5 fields, together with the raw text, before the index exception.

The second weakness is quieter. The limits come with every entry but apply to the whole dialog, so the last one wins. The lines just before the row is added show that Cancel depends on _mindestMenge being 0. Take "17|Pommes|250|2|3" followed by "18|Reis|0|0|3": the first entry asks for two picks, the second for none, and the dialog ends up with a minimum of 0 and Cancel visible. Nothing today says the entries disagreed. The new check reports that line 2 changes the limits from 2/3 to 0/3.

I want one closing message after the loop too, with the number of lines read and the limits in force. For the example above that is 2 lines, minimum 0, maximum 3. Next to it goes a warning when the minimum is above the maximum. Such input probably leaves the user without a regular way to confirm, because picks are capped at the maximum, so it deserves its own message. I word it as "may not become available", since I do not want the trace to claim more than the limits themselves prove.

The obvious alternative for the parse errors is a try/catch around the loop body that traces and rethrows. It would work, but it reindents the whole body, and the catch only knows that something failed, not which field. Checking the split fields before they are parsed gives a precise message and leaves the parsing lines alone. The price is that three values are parsed twice per entry, which does not matter for a list a person picks from.

That approach only holds if the check judges values exactly as the real parse does. I therefore trim the same fields and use the TryParse overloads without style or culture arguments, which follow the same defaults as the plain Parse calls. A value outside the int range makes TryParse return false while Parse throws an OverflowException, so it is reported as well; that is why the text says "not a valid number" and not "not numeric". The check returns nothing and throws nothing of its own, so it cannot turn a good entry into a failure.

For the line number I use lstBeilagen.Items.Count plus one. The list is cleared before the loop and each entry that gets through adds exactly one row, so the count equals the entries already done. That spares a separate counter. The comparison of limits relies on _mindestMenge and _maxMenge still holding the previous entry's values, so the call has to sit directly after the split, ahead of their assignment. For the first entry there is no previous one, and the comparison is skipped by looking at the line number.

The other half is the outcome. Both cancel paths write "C" and close, with nothing to tell them apart afterwards. I trace each with its trigger, the number of picks being dropped and the minimum that applied. The minimum is of particular interest for Escape, because a required minimum does not stop that path. Cancelling with Escape after one pick when two are required now leaves a message saying 1 picked and minimum 2.

On OK, the list of result lines already contains everything worth knowing, so I trace its count and the lines joined together. With tag "17" counted three times and tag "18" not at all, the message reads: OK with 2 rows: 00003|17, 00000|18. I place it ahead of WriteKasseFile, so the picks are known even if writing the file fails. The lines handed to WriteKasseFile are the same list, untouched.

As the channel I take System.Diagnostics.Trace, which needs only one more using directive. The program may well have a log of its own, but nothing I am working on here uses one, and I do not want to guess at its interface. Trace lets the host decide where messages go through its listeners. The calls depend on the TRACE symbol, which is probably defined in the builds as usual but should be checked for the release configuration. All messages pass through one small method that adds the category, so redirecting them later is a change in one spot.

Callers should notice nothing. DboxBonieren creates the dialog from the device inside a using block, and the test for that mask works with the dialog as a form; both use only what stays public and unchanged. The two new methods are private. Device text is always passed as an argument to string.Format and never as the format itself, so braces in an item name cannot break a message.

A test should attach its own trace listener and build the dialog from prepared entries. It should pin down that a bad price in the third entry yields a message naming line 3 and still raises FormatException, that a short entry reports its field count, that differing limits produce one message while matching ones produce none, and that the closing message carries the last entry's limits. For the outcome, OK and both cancel paths should each leave exactly one message.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -79,6 +80,9 @@
                 // Each entry needs at least five '|'-separated fields. Fewer fields, or a
                 // non-numeric price, minimum or maximum, throws and the dialog is not built.
                 string[] words = str.Split('|');
+                // Every line parsed so far has added one row, so the row count gives the line
+                // number. The check only traces; a bad line still throws below.
+                PruefeZeile(lstBeilagen.Items.Count + 1, str, words);
                 // The first field becomes the item text but sits in the zero-width column; the
                 // trimmed second field is the name the user sees.
                 ListViewItem item = new ListViewItem(words[0]);
@@ -104,6 +108,63 @@
                 else btnCancel.Visible = false;
                 lstBeilagen.Items.Add(item);
             }
+
+            Protokoll(string.Format("{0} lines read, minimum {1}, maximum {2}",
+                lstBeilagen.Items.Count, _mindestMenge, _maxMenge));
+            if (_mindestMenge > _maxMenge)
+            {
+                Protokoll(string.Format("Minimum {0} is above maximum {1}, OK may not become available",
+                    _mindestMenge, _maxMenge));
+            }
+        }
+
+        /// <summary>
+        /// Traces what is wrong with one BeilagenListe line before it is parsed. It uses the same
+        /// fields and number formats as the constructor, but never throws for a bad value.
+        /// </summary>
+        private void PruefeZeile(int nummer, string zeile, string[] words)
+        {
+            if (words.Length < 5)
+            {
+                Protokoll(string.Format("Line {0} has {1} of 5 fields: \"{2}\"",
+                    nummer, words.Length, zeile));
+                return;
+            }
+
+            double preis;
+            int mindest;
+            int max;
+            bool mindestOk = int.TryParse(words[3].Trim(), out mindest);
+            bool maxOk = int.TryParse(words[4].Trim(), out max);
+            if (!double.TryParse(words[2].Trim(), out preis))
+            {
+                Protokoll(string.Format("Line {0}: price \"{1}\" is not a valid number", nummer, words[2]));
+            }
+            if (!mindestOk)
+            {
+                Protokoll(string.Format("Line {0}: minimum \"{1}\" is not a valid number", nummer, words[3]));
+            }
+            if (!maxOk)
+            {
+                Protokoll(string.Format("Line {0}: maximum \"{1}\" is not a valid number", nummer, words[4]));
+            }
+
+            // _mindestMenge and _maxMenge still hold the previous line's values here. The first
+            // line has no previous one to differ from.
+            if (nummer > 1 && mindestOk && maxOk
+                && (mindest != _mindestMenge || max != _maxMenge))
+            {
+                Protokoll(string.Format("Line {0} changes the limits from {1}/{2} to {3}/{4}",
+                    nummer, _mindestMenge, _maxMenge, mindest, max));
+            }
+        }
+
+        /// <summary>
+        /// All trace messages of this dialog go through here, so they share one category.
+        /// </summary>
+        private static void Protokoll(string text)
+        {
+            Trace.WriteLine(text, "DboxBeilagen");
         }
 
         private void EnDisControls(bool flag)
@@ -129,6 +190,8 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             //Cancel
+            Protokoll(string.Format("Cancelled with btnCancel, {0} picked, minimum {1}",
+                _gesamtMenge, _mindestMenge));
             KassePelrivexFilePCOM.WriteKasseFile("C", clsVariablen.Workstation);
             Close();
         }
@@ -149,6 +212,9 @@
                 string tmp = string.Format("{0:D5}", menge) + "|" + item.Tag.ToString();
                 beilagenListe.Add(tmp);
             }
+            // Traced before the file is written, so the picks are known even if writing fails.
+            Protokoll(string.Format("OK with {0} rows: {1}",
+                beilagenListe.Count, string.Join(", ", beilagenListe.ToArray())));
             // The lines keep the list's order, which is the input order of BeilagenListe.
             KassePelrivexFilePCOM.WriteKasseFile("OK", beilagenListe, clsVariablen.Workstation);
             Close();
@@ -163,6 +229,8 @@
             // works while the list has focus.
             if (e.KeyCode == Keys.Escape)
             {
+                Protokoll(string.Format("Cancelled with Escape, {0} picked, minimum {1}",
+                    _gesamtMenge, _mindestMenge));
                 KassePelrivexFilePCOM.WriteKasseFile("C", clsVariablen.Workstation);
                 Close();
             }
